The coin pusher tests drop coins only one tap at a time and never check what a tap does while play is blocked. The first-visit test says the offline dialog keeps play blocked, but nothing taps the pusher while that dialog is open. Nothing taps while the shop has the game paused at time scale 0 either. A regression that lets a blocked tap spend a coin or drop one onto the table would go unnoticed. I want a short way to tap several times and count the coins that land, and cases that pin down blocked taps.

The helpers already stand in for input by sending messages. Tap sends OnTap to the game object with a gesture whose Selection is the pusher. It runs no frames, which the existing no-coin test relies on: it asserts the coin count, stored count and table count straight after the first tap. That test then lets two frames pass before the second tap. The current tests only ever tap one coin at a time, and always while play is allowed.

The gap is in what the tests claim but never exercise. The first-visit test says that on a return visit "the table stays empty and play stays blocked". It checks this by reading Data.canPlay, the offline dialog's active flag and the table count. It never sends a tap during that time, so the message handler's real behaviour while blocked goes untested. The extra-coins test ends with the shop open and Time.timeScale at 0, described as pausing the game, and it also stops before any tap. A handler that ignored canPlay or the pause would still pass every current test.

I want one small addition to the helpers rather than a different Tap. Tap keeps its signature and stays frame-free, so the existing test that asserts right after a tap still means what it says. Next to it I add Drop(times). It taps the pusher that many times, runs two frames after each tap as the existing test does between taps, and returns how much the Coins node's child count changed. Returning the table change rather than the purse change keeps the helper honest: it measures what landed, and the tests assert the purse separately against gm.userCoinCount and Context.cp_usercoin.

I considered giving Tap an optional selection or screen position, to check taps that miss the pusher. But nothing in the file says what the game does with a tap elsewhere, and coin pushers often drop where the player taps, so such a test would rest on a guess. Blocked play is different. The file states it outright for the offline dialog, and the shop is described as pausing the game, so these are the cases worth pinning.

The first new case comes back with ComeBack(10, 46). By the first-visit test this opens the offline dialog with 15 already stored and an empty table. Drop(3) must then return 0, Count("Coins") must stay 0, and Context.cp_usercoin must stay 15. I also assert the no-coin window stays hidden. A blocked tap should neither spend a coin nor complain about having none. If the handler saw an unloaded purse of zero and opened that window, the check would catch it.

The same case then clicks Continue and runs two frames, after which the first-visit test shows 34 coins on the table and 15 in the purse. Three taps through Drop(3) should then return 3. The table reads 37, and both gm.userCoinCount and Context.cp_usercoin read 12. This follows the no-coin test, where one tap takes the purse from 1 to 0 and the table from 34 to 35, with the stored count following at once.

Over the six frames the three drops take, regeneration should not disturb the purse. The regeneration case in the pay test gives coin regeneration up to 32 seconds to add a single coin, so it is not per-frame. Nothing else sends coins off the table here: falling and collecting happen only through the messages the tests send. That is why the exact 37 and 12 are safe.

The second new case is a drain over several taps, extending the single-coin test without touching it. It sets cp_usercoin to 3 and cp_1coin to 0 before a first visit. Drop(3) returns 3 and leaves 37 on the table and 0 in both purse values, with the no-coin window still hidden. Drop(2) then returns 0 with the window open and the table still at 37. Close hides the window again. The existing test proves the boundary at one coin, and this one proves that every tap in a run spends exactly one coin until none are left.

Two existing tests gain a blocked tap where they already stand at a blocked state, which sharpens them without loosening anything. In the offline-limit test, the ComeBack(40, 600) visit shows the limit message with 40 stored and the dialog open. There I add Drop(1), expecting 0, with the table still empty and the stored 40 unchanged. The existing Continue and the assertion that gm.userCoinCount is 40 follow as before. If the blocked tap had spent a coin, that later assertion would fail too, but the new check names the cause.

At the end of the extra-coins test the shop is open, the time scale is 0 and the purse is 60. I record the table count, tap once, run two frames, and expect the table count, gm.userCoinCount and Context.cp_usercoin to be unchanged at that count, 60 and 60. I use a plain Tap with explicit frames here, not Drop, because I compare against a recorded count rather than a difference. Either works, but the recorded count reads more directly next to the purse values.

An edge case is the ComeBack doc comment. It only says what the visit is, yet every blocked-tap case leans on the fact that ComeBack returns with the dialog open, because StartGame runs its ten frames inside it. I add a sentence saying the visit returns with the offline dialog open and play blocked until Continue. The header comment lists what the tests cover, so it should also name taps being refused while play is blocked. Otherwise it goes out of date.

As for the values these pin down: under the present tests, a handler that dropped a coin during the ComeBack(10, 46) dialog would pass. The table reads 0 only in an assertion made before any tap, and after Continue the layout replaces the table anyway. Under the new lines the same handler makes Drop(3) return 3 instead of 0 and cp_usercoin read 12 instead of 15, so the test fails. A correct handler gives 0, 0 and 15 before Continue, then 3, 37, 12 and 12 after.

Nothing outside this file changes, and no existing assertion is dropped or relaxed. Drop uses only Tap, Frames and Count, and the new cases use only Drop and helpers the file already calls, so it adds no imports and calls nothing new on the game.

@@ -4,7 +4,8 @@
  * other helpers stand in for input and physics by sending the messages the game listens for:
  * OnTap, OnTriggerEnter and OnCollisionEnter. ComeBack restarts the process with a stored coin
  * count and last-play time, which drives the offline-coin dialog. The tests cover the first
- * layout, dropping coins, pay by coin type, levels, props, saving and restoring the table on
+ * layout, dropping coins (one or several taps at a time, and none while the offline dialog or
+ * the shop blocks play), pay by coin type, levels, props, saving and restoring the table on
  * leaving, and the CollectionContainer's own save file.
  */
 using System;
@@ -98,6 +99,21 @@
             gm.gameObject.SendMessage("OnTap", new TapGesture { Position = new Vector2(360, 640), Selection = gm.pusher.gameObject });
         }
 
+        /// <summary>Taps the pusher times times, letting two frames pass after each tap, and
+        /// returns how many coins reached the table.</summary>
+        int Drop(int times)
+        {
+            int before = Count("Coins");
+            for (int i = 0; i < times; i++)
+            {
+                Tap();
+                Frames(2);
+            }
+            // This is the change on the table, not in the purse; the tests check the purse
+            // separately.
+            return Count("Coins") - before;
+        }
+
         /// <summary>Sends the coin into the collector, as the physics would.</summary>
         void Collect(GameObject coin)
         {
@@ -119,7 +135,8 @@
             return go;
         }
 
-        /// <summary>A visit after one that ended minutesAgo with the given coins.</summary>
+        /// <summary>A visit after one that ended minutesAgo with the given coins. It returns with
+        /// the offline dialog open and play blocked until Continue.</summary>
         void ComeBack(int coins, double minutesAgo)
         {
             NewProcess();
@@ -289,6 +306,12 @@
             // 0. Props, tickets and coins stay as they were.
             Assert.True(Shown<ShopUI>() && Time.timeScale == 0);
             Assert.Equal(new[] { 0, 100, 60 }, new[] { Context.cp_1coin, Context.tickets, gm.userCoinCount });
+            // While the shop holds the game at time scale 0, a tap drops nothing and spends
+            // nothing.
+            int onTable = Count("Coins");
+            Tap();
+            Frames(2);
+            Assert.Equal(new[] { onTable, 60, 60 }, new[] { Count("Coins"), gm.userCoinCount, Context.cp_usercoin });
             AssertNoErrors();
         }
 
@@ -384,6 +407,10 @@
             ComeBack(40, 600);
             Assert.Equal("You already have more coins than the Coin Regeneration Limit!", ui.title1Label.text);
             Assert.Equal(40, Context.cp_usercoin);
+            // The dialog still blocks play: a tap leaves the table empty and the stored 40 as it
+            // was.
+            Assert.Equal(0, Drop(1));
+            Assert.Equal(new[] { 0, 40 }, new[] { Count("Coins"), Context.cp_usercoin });
             Click(ui.continueBtn);
             Frames(2);
             Assert.Equal(40, gm.userCoinCount);
@@ -410,5 +437,46 @@
             Assert.Equal(0.05f, ui.levelProgressBar.fillAmount, 3);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void TapsAreIgnoredWhileTheOfflineDialogBlocksPlayAndCountAgainAfterContinue()
+        {
+            // Ten coins and 46 minutes away: the dialog is open with 15 stored and an empty table.
+            ComeBack(10, 46);
+            Assert.True(ui.offlineDialog.active && !Data.canPlay);
+            // Three taps with the dialog open drop nothing and spend nothing. They also do not
+            // open the no-coin window.
+            Assert.Equal(0, Drop(3));
+            Assert.Equal(new[] { 0, 15 }, new[] { Count("Coins"), Context.cp_usercoin });
+            Assert.True(ui.offlineDialog.active && !ui.noCoin.gameObject.active);
+            Click(ui.continueBtn);
+            Frames(2);
+            // After Continue the same three taps drop three coins onto the 34 and spend three of
+            // the 15, live and stored.
+            Assert.Equal(3, Drop(3));
+            Assert.Equal(new[] { 37, 12, 12 }, new[] { Count("Coins"), gm.userCoinCount, Context.cp_usercoin });
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void EachTapOnThePusherDropsOneCoinUntilThePurseIsEmpty()
+        {
+            Context.cp_usercoin = 3;
+            // No extra-coin props, so once the three coins are spent the taps have nothing left.
+            Context.cp_1coin = 0;
+            StartGame();
+            // Each of the first three taps drops one coin onto the 34 and spends one of the
+            // three.
+            Assert.Equal(3, Drop(3));
+            Assert.Equal(new[] { 0, 0, 37 }, new[] { gm.userCoinCount, Context.cp_usercoin, Count("Coins") });
+            Assert.False(ui.noCoin.gameObject.active);
+            // Two more taps drop nothing and open the no-coin window.
+            Assert.Equal(0, Drop(2));
+            Assert.True(ui.noCoin.gameObject.active);
+            Assert.Equal(new[] { 37, 0 }, new[] { Count("Coins"), Context.cp_usercoin });
+            Click(ui.noCoincloseBtn);
+            Assert.False(ui.noCoin.gameObject.active);
+            AssertNoErrors();
+        }
     }
 }
